Players and calling code only learn that a unit is too short of action points for an interaction by attempting it and getting an illegal-action event. It should be possible to ask beforehand what using an object unit costs right now and how many points a given unit still lacks, without performing anything and without having to build an action first. An action that is already built should answer the second question as well. The answer must agree with what execution decides, and the unit must be charged the cost that was checked, even if the interaction itself changes the object's cost.

Today the only place that compares a unit's action points with the price of an interaction is inside Execute. It asks the object unit's InteractiveLogic for its cost, and if the unit holds less it logs an error, registers an ActionIllegalEvent and returns. That is fine as a last line of defence, but it is a poor way to find out a price. The interaction view builds an InteractAction and hands it straight to the action manager, so nothing on this class helps it show a cost or grey out an option first.

A caller could repeat the comparison itself by reaching into InteractiveLogic and AP. I don't want that, because the rule would then live in two places and could drift apart. The action owns the decision, so it should also be the one to answer the question. The answer I want is a number and not just a yes or no: zero means the unit can pay, and anything above zero is exactly what a tooltip or button label needs.

The question usually comes up before any action exists, so the main entry points are static and take the units directly. GetInteractionCost takes the object unit, and GetMissingAP takes both units. Building an action merely to ask would run the base constructor, and I would have to check whether that does anything beyond keeping the owner id. For code that already holds an action I also add a MissingAP property, which goes through the SHUnit and ObjectUnit properties and therefore reflects the model at the moment it is read.

There is a second weakness, which matters more once a price can be quoted. Execute reads GetCost for the check, then calls Interact, then reads GetCost again to decide how much to remove. If the interaction alters the object in a way that changes its cost, the unit is charged a different amount from the one it was checked against. Whether any current logic does this still has to be checked, but nothing in Execute prevents it, and a quoted cost is worth little if the charge can differ.

Take a unit with 2 AP and an object that costs 2 before use and 1 afterwards. Under the present lines the check passes, the interaction runs, and RemoveAP receives 1. With the new lines the cost of 2 is held in a local before the check and RemoveAP receives 2. The opposite direction is worse: a unit with 1 AP and an object going from 1 to 3 passes the check today, and RemoveAP is then asked for 3. Afterwards it is asked for 1.

For an object whose cost stays put, nothing changes. With 1 AP against a cost of 2, the present condition 1 < 2 is true and the action is refused. The new lines compute 2 minus 1, get 1 missing, and refuse it too, with the same log text and the same event. With 3 AP against 2, nothing is missing and the interaction goes ahead. Equality also counts as affordable on both sides, since the shortfall is only counted when the cost is strictly greater than the AP.

To keep the query and the execution from disagreeing, both go through one small private overload that takes the unit and an already known cost. Execute needs that form because it must hold on to the single cost it read, while the public form reads the current cost for itself. I am taking AP and the cost to be whole numbers, which the comparison and the existing comment's example suggest.

I deliberately store nothing new on the action. It is serializable and probably travels between machines, so an extra field for a quoted cost could alter what is sent. Computing the answer on demand avoids that, at the price that a quote only holds until the model changes; Execute still makes its own check. The header comment speaks of both properties and of Execute alone needing the units to exist, so it has to be brought in line with the new property.

Tests should pin down the shortfall at one below, equal to and above the cost, and that asking leaves the unit's AP alone and triggers no interaction. Another should use a logic whose cost changes during Interact, in both directions, and assert that the amount removed is the cost from before. A refused action should still register the illegal event and leave the AP as it was.

@@ -1,8 +1,9 @@
 /*
  * Spends a unit's action points to trigger the interactive logic of another unit. It registers an
  * OK result event on success, or an illegal-action event when AP falls short. The action stores
- * only the two unit ids, and both properties look them up in SHModel.Instance on every access, so
- * both units must exist in the model when Execute runs.
+ * only the two unit ids, and both unit properties look them up in SHModel.Instance on every access,
+ * so both units must exist in the model when Execute runs or MissingAP is read. The static queries
+ * answer what an interaction costs, and what a unit lacks for it, without an action being built.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,17 @@
         {
             unitId = unit.Id;
             objectId = objectUnit.Id;
+        }
+
+        /// <summary>
+        /// AP the interacting unit currently lacks for this action; 0 when it can pay.
+        /// </summary>
+        public int MissingAP
+        {
+            get
+            {
+                return GetMissingAP(SHUnit, ObjectUnit);
+            }
         }
 
         /// <summary>
@@ -56,19 +68,44 @@
             SHUnit unit = SHUnit;
             SHUnit objectUnit = ObjectUnit;
             // The cost comes from the object unit's InteractiveLogic, not a fixed constant; e.g. a
-            // cost of 2 against a unit holding 1 AP fails here and nothing changes.
-            if (unit.AP < objectUnit.InteractiveLogic.GetCost())
+            // cost of 2 against a unit holding 1 AP fails here and nothing changes. It is read only
+            // once, because the interaction may alter what the logic asks for next.
+            int cost = GetInteractionCost(objectUnit);
+            if (GetMissingAP(unit, cost) > 0)
             {
-                Debugger.LogError("Not enough AP: " + unit.Dump() + "; Needed: " + objectUnit.InteractiveLogic.GetCost() + "; Unit has: " + unit.AP);
+                Debugger.LogError("Not enough AP: " + unit.Dump() + "; Needed: " + cost + "; Unit has: " + unit.AP);
                 Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
                 return;
             }
             objectUnit.InteractiveLogic.Interact(objectUnit);
-            unit.RemoveAP(objectUnit.InteractiveLogic.GetCost());
+            // Charge the cost that was checked above, not the one that applies after the interaction.
+            unit.RemoveAP(cost);
             // Runs after the interaction and the AP deduction, marking every cached line-of-sight
             // entry in AISharedData outdated against the changed state.
             Singleton<AISharedData>.Instance.FlagAsOutdatedLoSAll();
             Combat.ActionResolver.RegisterResultEvent(new ActionOKEvent());
+        }
+
+        /// <summary>
+        /// AP that using the object unit costs in its current state.
+        /// </summary>
+        public static int GetInteractionCost(SHUnit objectUnit)
+        {
+            return objectUnit.InteractiveLogic.GetCost();
+        }
+
+        /// <summary>
+        /// AP the unit currently lacks to use the object unit; 0 when it can pay.
+        /// </summary>
+        public static int GetMissingAP(SHUnit unit, SHUnit objectUnit)
+        {
+            return GetMissingAP(unit, GetInteractionCost(objectUnit));
+        }
+
+        // Shared by the queries and Execute, so that both always agree.
+        private static int GetMissingAP(SHUnit unit, int cost)
+        {
+            return unit.AP < cost ? cost - unit.AP : 0;
         }
 
         public override bool IsUndoable()
